A server-to-server domain pair is directional: the local and remote domains have fixed roles, and the same link seen from the other server is a different pair. Nothing on the pair relates the two views, so code that needs the other side has to swap domains by hand, which is easy to get backwards, and traffic in both directions cannot be keyed as one link. Let a pair give its opposite view, with its JIDs intact, tell whether another pair is that opposite, and support collections that ignore direction. Existing equality, hashes and text must stay as they are.

S2SDomainPair identifies a link by two domains with fixed roles. Equals(object) matches local against local and remote against remote, and GetHashCode folds in the local domain first and the remote domain second. That makes the pair a directional key. This is right for looking up a socket that runs one way, but the class says nothing about the fact that every such link has a mirror image on the other server.

The need for the mirror image is real in the program. The dialback handler builds a pair from a packet's To and From, the TLS handler builds one from From and To, and the outgoing socket passes RemoteDomain and LocalDomain in swapped order in some places and in natural order in another. Each of those is a manual decision about direction, made where the order of two arguments of the same type is the only clue, and the compiler cannot help if it is wrong.

Take a pair with local a.example and remote b.example, and a second with local b.example and remote a.example. Under the present lines, Equals(object) asks whether a.example equals b.example, gets false and stops. That answer is correct for a directional key, yet there is no other question a caller can ask. With the new members, first.IsReverseOf(second) compares a.example with the second pair's remote a.example and b.example with its local b.example, and gives true, while Equals still gives false.

I want three things: a way to obtain the opposite pair, a way to recognise it, and a comparer that treats both directions as one link. Reverse covers the first, IsReverseOf the second and the static EitherDirection the third. They belong on this class because it is the one that knows which domain plays which role. Callers can move to them later, one at a time.

The tempting shortcut for Reverse is to call the public constructor that takes two JabberIDDomain values with the arguments swapped. That loses information. The constructor that takes JIDs stores them whole, and its comment states that they keep their user and resource, whereas the domain constructor makes its JIDs through CreateJabberID from the domain alone. A reversed pair would then quietly carry different JIDs from the pair it came from.

So I add a private constructor that takes both domains and both JIDs and stores them as given. With local JID user@a.example/res and remote JID b.example, Reverse yields a pair whose RemoteDomainJID is the very same user@a.example/res object and whose LocalDomainJID is the b.example one. Reversing twice returns equal domains and the same JID instances. Being private, the constructor does not let outside code build a pair whose JIDs and domains disagree.

The cached hash must not travel with the swap. The present hash threads the running value through the local domain and then the remote one, so the mirror pair will in general have another value. The private constructor leaves _hashcode at zero, which the field's own comment defines as not computed yet, and the reversed pair works out its own hash when it is first asked.

Making Equals and GetHashCode themselves ignore direction would be the most compact route, but it would be wrong. The socket manager groups sockets in collections keyed by these pairs, and merging the two directions there would probably hand an incoming link to code that wants an outgoing one. A separate comparer keeps the default meaning and lets a collection opt in, since Dictionary, HashSet and the grouping operators all accept an IEqualityComparer.

The comparer needs a hash that does not depend on order. Chaining, as GetHashCode does, will not serve, so I hash each domain on its own from the same seed and add the two results. For a.example and b.example the sum is the same whichever is local. I prefer addition to exclusive-or because a pair whose two domains are equal would always come out as zero under exclusive-or. The sum is unchecked, so an overflow simply wraps.

Null domains need a consistent rule. Equals(object) already counts two null domains as equal, and IsReverseOf should agree with it, so I pull that rule into a small SameDomain helper and use it in both. The nested conditionals in Equals(object) reduce to two calls with the same outcome: a null domain matches only null, and a non-null one defers to its own Equals. The comparer casts its argument to object to reach that overload, because the typed one may treat null domains differently.

The hash gets the same treatment. The two null checks around Hasher.Add become AddDomain, which returns the running hash unchanged for a null domain, and 23 becomes HashSeed. The directional value is the same as before for every input: a pair with two null domains still hashes to 23, and one with both set still adds local and then remote. Under the direction-blind comparer, the pair with two null domains hashes to 46, and that value stays inside the comparer.

Some edge cases follow from this. A pair whose local and remote domains are equal is its own reverse, so both Equals and IsReverseOf hold for it, which is sensible. IsReverseOf gives false for a null argument. The comparer treats two null references as equal and one null as unequal, as collection comparers conventionally do. ToString keeps its text, since the connection group builds an identifying string from it, and a reversed pair simply prints the two names in the other places.

Tests should pin down that Reverse swaps the domains and keeps the exact JID objects, user and resource included, and that a double reverse equals the starting pair. They should check that a pair and its reverse are unequal by default yet equal under EitherDirection with matching hashes, and that a HashSet built with that comparer holds one entry for the two. A pair sharing only one domain, such as a.example with c.example, must stay distinct under both.

The remaining risk is small. The direction-blind hash relies on JabberIDDomain hashing equal domains alike, which the directional hash already assumes. Every existing public member keeps its signature, so present callers compile and behave as they do now. I also state in the header and in a class summary that a pair has a direction, because that is the fact a reader most needs before choosing between the default equality and the new comparer.

@@ -4,6 +4,9 @@
  * Pairs built from strings, JIDs or domain objects therefore compare alike when their domains
  * match. The class can also act as an IEqualityComparer, and the hash is computed once and then
  * kept in _hashcode.
+ *
+ * A pair has a direction. Reverse gives the pair as the other server sees it, IsReverseOf
+ * recognises that pair, and EitherDirection compares pairs without regard to direction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,10 @@
 
 namespace Raldatro.DrareTro.Administration.ServerToServer
 {
+    /// <summary>
+    /// The local and remote domains of a server-to-server link. Default equality respects the
+    /// direction; use <see cref="EitherDirection"/> to treat a pair and its reverse as one link.
+    /// </summary>
     public class S2SDomainPair : IEquatable<S2SDomainPair>, IEqualityComparer<S2SDomainPair>
     {
         JabberID _localDomainJID;
@@ -26,13 +33,20 @@
         /// </summary>
         int _hashcode;
 
+        const int HashSeed = 23;
+
+        /// <summary>
+        /// Compares pairs without regard to direction, for collections keyed by link.
+        /// </summary>
+        public static readonly IEqualityComparer<S2SDomainPair> EitherDirection = new EitherDirectionComparer();
+
         public S2SDomainPair(JabberID localDomain, JabberID remoteDomain)
         {
             this._localDomainJID = localDomain;
             this._remoteDomainJID = remoteDomain;
 
             // Only the server part of each JID forms the domain. The stored JIDs keep their user
-            // and resource, but equality ignores them.
+            // and resource, also through Reverse, but equality ignores them.
             this._localDomain = localDomain.ServerJIDDomain;
             this._remoteDomain = remoteDomain.ServerJIDDomain;
         }
@@ -56,6 +70,16 @@
             this._remoteDomainJID = remoteDomain.CreateJabberID();
         }
 
+        // Stores domains and JIDs as given, so that Reverse does not lose a JID's user or resource.
+        private S2SDomainPair(JabberIDDomain localDomain, JabberIDDomain remoteDomain, JabberID localDomainJID, JabberID remoteDomainJID)
+        {
+            this._localDomain = localDomain;
+            this._remoteDomain = remoteDomain;
+
+            this._localDomainJID = localDomainJID;
+            this._remoteDomainJID = remoteDomainJID;
+        }
+
         public JabberIDDomain LocalDomain { get { return this._localDomain; } }
         public JabberIDDomain RemoteDomain { get { return this._remoteDomain; } }
 
@@ -64,6 +88,27 @@
 
         public JabberID LocalDomainJID { get { return this._localDomainJID; } }
         public JabberID RemoteDomainJID { get { return this._remoteDomainJID; } }
+
+        #region Direction
+        /// <summary>
+        /// Gives the link as the other server sees it: local and remote change places, both as
+        /// domains and as JIDs.
+        /// </summary>
+        public S2SDomainPair Reverse()
+        {
+            return new S2SDomainPair(this._remoteDomain, this._localDomain, this._remoteDomainJID, this._localDomainJID);
+        }
+
+        /// <summary>
+        /// Tells whether other has the same two domains with local and remote swapped.
+        /// </summary>
+        public bool IsReverseOf(S2SDomainPair other)
+        {
+            return other != null &&
+                SameDomain(this._localDomain, other._remoteDomain) &&
+                SameDomain(this._remoteDomain, other._localDomain);
+        }
+        #endregion
 
         #region IEquatable implementation
         public bool Equals(S2SDomainPair other)
@@ -101,15 +146,9 @@
                 return this._hashcode;
             else
             {
-                // Starts from 23 and folds in each non-null domain through Hasher.Add, local
-                // first.
-                hash = 23;
-
-                if (this._localDomain != null)
-                    hash = d.Hasher.Add(this._localDomain, hash);
-
-                if (this._remoteDomain != null)
-                    hash = d.Hasher.Add(this._remoteDomain, hash);
+                // Starts from HashSeed and folds in each non-null domain, local first.
+                hash = AddDomain(this._localDomain, HashSeed);
+                hash = AddDomain(this._remoteDomain, hash);
 
                 return this._hashcode = hash;
             }
@@ -123,12 +162,8 @@
 
                 // Two null domains count as equal here. For example, pairs with the same local
                 // domain whose remote domains are both null are equal.
-                return (this.LocalDomain == null ?
-                    (other.LocalDomain == null ? true : false) :
-                    (this.LocalDomain.Equals(other.LocalDomain) ? true : false)) &&
-                    ((this.RemoteDomain == null) ?
-                    (other.RemoteDomain == null ? true : false) :
-                    (this.RemoteDomain.Equals(other.RemoteDomain)) ? true : false);
+                return SameDomain(this.LocalDomain, other.LocalDomain) &&
+                    SameDomain(this.RemoteDomain, other.RemoteDomain);
             }
             // Any object that is not a pair, including null, falls back to reference equality and
             // so gives false.
@@ -140,5 +175,34 @@
             // Gives text such as "Local=a.example Remote=b.example".
             return "Local=" + this._localDomain.ToString() + " Remote=" + this._remoteDomain.ToString();
         }
+
+        static bool SameDomain(JabberIDDomain x, JabberIDDomain y)
+        {
+            // Two null domains count as the same.
+            return x == null ? y == null : x.Equals(y);
+        }
+
+        static int AddDomain(JabberIDDomain domain, int hash)
+        {
+            return domain == null ? hash : d.Hasher.Add(domain, hash);
+        }
+
+        sealed class EitherDirectionComparer : IEqualityComparer<S2SDomainPair>
+        {
+            public bool Equals(S2SDomainPair x, S2SDomainPair y)
+            {
+                if (x == null || y == null)
+                    return ReferenceEquals(x, y);
+
+                // The cast picks Equals(object), which matches two null domains as IsReverseOf does.
+                return x.Equals((object)y) || x.IsReverseOf(y);
+            }
+
+            public int GetHashCode(S2SDomainPair obj)
+            {
+                // Both domains start from the same seed and are summed, so their order is ignored.
+                return unchecked(AddDomain(obj._localDomain, HashSeed) + AddDomain(obj._remoteDomain, HashSeed));
+            }
+        }
     }
 }
